Sharing or copying an item's content never checks that the content is actually on OneDrive. If it was never uploaded or has already been deleted, the caller gets whatever the service client makes of a bad path, with nothing saying which item was meant. Both operations should fail with a clear file-not-found error naming the operation, item, content hash and storage location. Content that is present must share and copy as before.

Both ShareContentAsync and CopyContentAsync resolve a path and hand it straight to the OneDrive client: one awaits ShareFileAsync(storagePath), the other awaits CopyFilesAsync(sourceStoragePath, destinationStoragePath). Neither asks whether anything exists at that path. When the content is missing, the outcome is left entirely to the client, which knows only a path. The item GUID, the hash and the storage location are all known at this level, yet they take no part in any failure.

The natural place to fix this is here, just before each client call, because this is the last point where those three values are at hand. I put the check in one private helper, EnsureContentExistsAsync, which asks FileExistsAsync about the resolved path and throws FileNotFoundException if the answer is no. I considered wrapping the client calls in a catch and rewording the failure instead. That would also relabel network or permission errors as something they are not, and it would miss a call that returns quietly without doing anything. Asking first keeps the new error to the one condition it describes, and any other exception still passes through with its own type.

Take a share request for item 7c9e6679-7425-40de-944b-e07fc1f90ae7 whose hash was never uploaded. Today its path goes directly to ShareFileAsync and the result is whatever comes back. With the check, the caller gets a FileNotFoundException whose message begins "Cannot share content of item 7c9e6679-7425-40de-944b-e07fc1f90ae7" and goes on to give the hash and the location. A copy of the same missing content begins "Cannot copy content of item" instead and reports the source location, since the source is what is absent. If the content does exist, the helper returns and the same client call runs with the same arguments.

There are costs. Every share and copy makes one more request, which I accept because both are probably rare next to downloads. The check is also not atomic: content deleted between the check and the call still fails inside the client, just as it does now. For a copy I check only the source, because an absent destination is the normal case. FileNotFoundException derives from IOException, so any caller that already handles IOException will catch the new error too; whether one does still has to be checked. The message relies on the text form of SHA256Hash and of the storage location, and it is worth confirming that both read usefully.

Tests should pin down that a missing file makes each operation throw FileNotFoundException, that the message contains the item GUID and the right verb, and that neither ShareFileAsync nor CopyFilesAsync is reached in that case. For a copy, the reported location should be the source one. A further pair should show that existing content still returns its link and still gets copied, and that an exception from the existence check itself comes through unchanged.

@@ -90,6 +90,8 @@
         public async Task<string> ShareContentAsync(Guid itemGuid, SHA256Hash hash, Connecter.Model.Items.StorageLocation storageLocation)
         {
             var storagePath = this.GetStoragePath(itemGuid, hash, storageLocation);
+            await this.EnsureContentExistsAsync(storagePath, "share", itemGuid, hash, storageLocation)
+                .ConfigureAwait(continueOnCapturedContext: false);
             return await this.mOneDriveApi.ShareFileAsync(storagePath)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -100,6 +102,9 @@
             // Source and destination use the same GUID and hash and differ only in location, so
             // the copy keeps the same content identity under a new folder.
             var destinationStoragePath = this.GetStoragePath(itemGuid, sourceContentData.ContentHash, destinationLocation);
+            // Only the source has to exist; a missing destination is the normal case.
+            await this.EnsureContentExistsAsync(sourceStoragePath, "copy", itemGuid, sourceContentData.ContentHash, sourceContentData.StorageLocation)
+                .ConfigureAwait(continueOnCapturedContext: false);
             await this.mOneDriveApi.CopyFilesAsync(sourceStoragePath, destinationStoragePath)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -127,5 +132,25 @@
         {
             return WebResourcePath.Create(this.mStoragePathProvider.GetStoragePath(itemGuid, hash, storageLocation));
         }
+
+        /// <summary>
+        /// Throws a FileNotFoundException that identifies the content if nothing is stored at the
+        /// given path. The OneDrive API client only knows the path, so the item, hash and location
+        /// have to be put into the message here.
+        /// </summary>
+        private async Task EnsureContentExistsAsync(WebResourcePath storagePath, string operation, Guid itemGuid, SHA256Hash hash, Connecter.Model.Items.StorageLocation storageLocation)
+        {
+            var contentExists = await this.mOneDriveApi.FileExistsAsync(storagePath)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            if (!contentExists)
+            {
+                throw new FileNotFoundException(string.Format(
+                    "Cannot {0} content of item {1}: no content with hash {2} is stored on OneDrive in storage location {3}.",
+                    operation,
+                    itemGuid,
+                    hash,
+                    storageLocation));
+            }
+        }
     }
 }
